The rock wave's spacing drifts with the frame rate. Each new rock is timed from the frame that happened to spawn the previous one, so every gap grows by part of a frame. A long frame also delays the whole remaining wave. Rocks should come out on an even schedule of `Rate` seconds, and a stall should not stretch the wave. A zero rate should still give one rock per frame.

`Update` spawns a rock only when `Time.time > Next_Create`, then sets `Next_Create = Time.time + Rate`. The next due time is measured from the frame in which the rock appeared, not from when it was due. A rock almost always appears some time after its due moment, because it waits for the first frame strictly past it. That lateness carries into every later rock. At most one rock can spawn per frame, so a frame longer than `Rate` simply loses time. With `Rate` already divided by `Game_Speed_Factor`, a fast game makes `Rate` small. The error is then a large share of each gap, and the wave lasts much longer than the speed factor promises.

Take 20 frames per second, frames at 0.05, 0.10, and so on, with `Rate` 0.3 and factor 1, ignoring float rounding. Today the first rock comes at 0.05 and `Next_Create` becomes 0.35. At 0.35 the strict comparison fails, so the second rock comes at 0.40 and the third at 0.75. Every gap is 0.35 rather than 0.3, and 30 rocks take about 10.2 seconds instead of 8.7. With the new schedule, `Next_Create` advances by `Rate` from its previous value and the check is `>=`. The rocks come at 0.05, 0.35, 0.65, and so on.

The timing should be anchored to the schedule itself. The `if` becomes a `while` that also checks `Quantity > 0`, so a frame that falls behind spawns every rock that is due. Each spawn then moves `Next_Create` forward by `Rate`. Using `>=` with a while loop also fixes the lost time after a stall. Simply swapping `Time.time + Rate` for `Next_Create + Rate` under the existing `if` would not be enough, because it still spawns only one rock per frame.

Anchoring exposes two traps. First, `Start` sets `Next_Create = 0`. A plan created mid-game, with `Time.time` at say 120, would catch up on hundreds of "missed" spawns and release the whole wave at once. So `Start` must set `Next_Create` to `Time.time`. `Start` runs in the same frame as the first `Update`, so with `>=` the first rock still appears on the first frame, just as it does today. Second, a `Rate` of zero or less would make the loop spin forever. For that case I keep today's behaviour: spawn one rock, set `Next_Create` to `Time.time`, and leave the loop. On the next frame the check passes again, so there is one rock per frame as before.

After a real stall, several rocks can spawn in the same frame at independent random X offsets. That matches how many were due. The rock count, prefab choice, positions and the end-of-plan check on `Game_Controller.Count` stay as they are, and so does `Plan_Speed_Factor`, which `Rock_Move_Diagonal` reads. A test should pin three things. Over a fixed span of simulated frames, the n-th rock is due at the start time plus (n−1)·`Rate`. A plan started at a large `Time.time` spawns only one rock on its first frame. A zero `Rate` yields exactly one rock per frame.

@@ -24,7 +24,9 @@
         Plan_Speed_Factor = Game_Controller.Game_Speed_Factor;
         // A faster game gives a shorter spawn gap, e.g. Rate 1.0 at factor 2 gives 0.5 seconds.
         Rate /= Game_Controller.Game_Speed_Factor;
-        Next_Create = 0;
+        // The schedule starts now, so the first rock appears on the first frame and later rocks are
+        // timed from this point rather than from the frame that happened to spawn the previous one.
+        Next_Create = Time.time;
         // The upper bound is exclusive, so the result is 30 to 39.
         Quantity = Random.Range(30, 40);
 	}
@@ -33,7 +35,8 @@
 	void Update () {
         if (Quantity > 0)   //Sprawdzanie, czy quantity nie spadło poniżej zera
         {
-            if (Time.time > Next_Create)    //Kiedy zegar przekroczy zapisane w Next_Create
+            // Spawn every rock that has fallen due, so a long frame does not stretch the remaining gaps.
+            while (Quantity > 0 && Time.time >= Next_Create)    //Kiedy zegar osiągnie zapisane w Next_Create
             {
                 // The X offset is -30 to 29, which leans left, mirroring the rightward range used
                 // by Plan_H.
@@ -43,8 +46,14 @@
                 if (Random_I == 1) Instantiate(Rock_1, Source.position + position, Source.localRotation);      //Tworzenie obiektu w [zmienna Source] + [zmienna position] z rotacją [zmienna Source] 
                 else if (Random_I == 2) Instantiate(Rock_2, Source.position + position, Source.localRotation);  //Tworzenie obiektu w [zmienna Source] + [zmienna position] z rotacją [zmienna Source] 
                 
-                Next_Create = Time.time + Rate;     //Przypisanie do Next_Create kolejnego tworzenia się obiektu
                 --Quantity;  //Zmniejszanie Quantity, żeby tworzenie obiektu sie zatrzymało po osiągnięciu zera
+                if (Rate <= 0)      // Without spacing only one rock per frame is created
+                {
+                    Next_Create = Time.time;
+                    break;
+                }
+                // Advance from the due time, not from the current frame, so gaps stay exactly Rate.
+                Next_Create += Rate;     //Przypisanie do Next_Create kolejnego tworzenia się obiektu
             }
         }
         else if (Game_Controller.Count == 0 && Quantity == 0)  //Sprawdzanie, czy Quantity i G_C.Count sa 0
